The shared properties menu definition becomes available to readers before it is finished. If the header lookup or the icon load throws during the first read, the half-filled definition stays behind. Every later read then treats it as ready, so the properties entry can lack its command for the rest of the process. A failed first read should leave nothing behind, and the next read should start over. The getter also mixes construction, icon handling and session lookup, which hides this kind of mistake; please separate those concerns. What the command does when executed must not change.

The getter for MenuDefinition uses the static field _menuDef for two things at once. It is the object under construction, and it is also the signal that construction is over. The very first statement in the null branch assigns a blank MenuDefnInfo to the field, and only afterwards do the name, the header, the image and the command get filled in. From that first statement on, the check against null already says the definition exists.

That is harmless as long as nothing between the first assignment and the command throws. Two of those steps reach outside the method, though. L10NExtension.Lookup fetches a localized text, and BaseContextMenuDefinition.GetIconImg is given a pack URI for a png that is deployed next to the application. Either can probably throw, for instance when the image file is missing or locked at that moment. The exception leaves the getter, but the field keeps whatever had been set by then.

Take a first read in which Lookup throws. Under the present lines _menuDef is left non-null with Name set to PropertiesDisplay, and with neither Header nor TcMenuCommand assigned. The second read finds a non-null field, goes to the else branch, sets FrozenImage and returns that object. The reader gets an entry with an icon but without the header and command this code should have given it, and no later read ever repairs it, because the else branch only touches the image.

With the new lines the same first read throws in the same way, but the object being filled is a local called menuDef and the field is still null. The second read therefore enters the null branch again, runs the whole construction, and returns a definition with name, header, icon and command. If the icon load is what fails, the outcome is alike: today the retry hands back a definition without a command once the image can be loaded, and afterwards it hands back a complete one.

Callers make this worth fixing, because one of them wraps the value it reads here and keeps the wrapped result in its own field. If it happens to read after a failed first attempt, it holds on to the incomplete entry as well. The context menu factory puts the definition directly into its lists of entries, so it would offer the same incomplete entry.

The smallest remedy is to build into a local and assign the field as the last step of the null branch, right after the command is created. I prefer that to a try/catch that resets the field to null, since a catch has to be kept correct for every future step, while a late assignment is right by construction. I also considered testing TcMenuCommand for null in place of the field, but that ties readiness to whichever property happens to be set last, and it would still expose a partial object through the protected field.

A static initializer would also give all-or-nothing behaviour, but in the wrong direction. A type initializer that throws makes the type unusable for the rest of the process, which is the opposite of letting the next read try again. It would also move the lookup to a moment the readers do not control. Keeping construction on first read, inside the getter, preserves the timing that callers have now.

While the getter is open, I want it to read as three steps: build, share, refresh the icon. The icon assignment appears twice today with the same long URI literal, once in each branch. I put the URI into a private constant and the assignment into LoadPropertiesIcon, which takes the definition it should fill. Passing the definition matters here, because the first build must work on the local and the later reads on the shared field. It also means I do not have to state the type that GetIconImg returns, which only the assignment to FrozenImage depends on.

The other piece that does not belong in a menu getter is the session lookup nested in the execute handler. When the upper component has no MetaTypeInfo, the handler picks a session and asks its component factory for the component by Uid. That is a self-contained step with one input and one result, so it becomes EnsureMetaTypeInfo. The handler keeps the decision whether to swap at all, and the swap itself remains where it is, because that is what a maintainer looks for there.

The behaviour of that step has to stay put. Suppose the upper component has Uid A1 and no MetaTypeInfo, and the lower one has Uid B2. Today the code uses the current session if there is one, otherwise GetSession, and replaces upperLevelComponent with the result of GetComponent for A1. The new method makes the same choice and the same call and returns that result. If the upper component does carry MetaTypeInfo, it comes back as the same reference and no session is touched. The one small difference is that CurrentSession is read once into a variable instead of being read for the test and again for the value.

I am deliberately leaving the factory's result unchecked, as it is now. The fetch also still happens before the selection context is altered, so an exception from the session or the factory leaves the caller's selection as it was. Moving the fetch behind a method call keeps that order, since the call sits exactly where the nested block stood.

On threading I make no promise. Context menus are probably built on the UI thread, and I do not want to add a lock on a guess. If two threads did make the first read together, each might build its own definition and the later assignment would win, whereas today the second could be handed an object that is still being filled. An icon that stays unavailable still makes every read throw, as it does today; the only extra cost is that the header is looked up again each time.

A test should pin down the recovery: make the icon or the header lookup fail on the first read, let it succeed on the second, and assert that the second result has its name, header, image and command. A third read should then return the same instance as the second. For the execute side it is enough to check that an upper component without MetaTypeInfo is fetched by its Uid and that one with it is passed on untouched. The comments on the field, on the property and at the top of the file describe the first read as the only builder, so they need to say that a failed read shares nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds one shared "properties" context-menu definition on first read and reuses it on later
- * reads. Each later read only reloads the icon. The command's execute handler may swap the single
+ * reads. A first read that fails shares nothing, so the next read builds the definition from the
+ * start. Each later read only reloads the icon. The command's execute handler may swap the single
  * secondary-selection item for the component shown one level above it. It then opens the summary
  * dialog with the selection context and that upper component. The command is created with the
  * DoNotAllowMultiSelect flag.
@@ -28,28 +29,38 @@
     public class ContextPropertiesDisplayMenuDecorator : BaseContextMenuDefinition
     {
         /// <summary>
-        /// Shared by all readers of MenuDefinition. It stays null until the first read builds it,
-        /// and every later read returns the same instance.
+        /// Location of the icon shown next to the menu entry. It is used for the first build and
+        /// for every later reload.
+        /// </summary>
+        private const string PropertiesIconUri = "pack://siteoforigin:,,,/Images/TcDocMgmt/properties_32.png";
+
+        /// <summary>
+        /// Shared by all readers of MenuDefinition. It stays null until a read has built the
+        /// definition completely, and every later read returns the same instance. It never holds
+        /// a definition that is still being filled in.
         /// </summary>
         protected static MenuDefnInfo _menuDef = null;
 
         /// <summary>
-        /// Gets Menu definition info. 
+        /// Gets Menu definition info. The first read builds it. If that build throws, the
+        /// exception reaches the reader, nothing is shared and the next read builds it again.
         /// </summary>
         public static new MenuDefnInfo MenuDefinition
         {
 			get
 			{
-				// Only the first read builds the name, header, icon and command. Later reads go to
-				// the else branch.
+				// The name, header, icon and command are built only while no complete definition is
+				// shared. Once there is one, reads go to the else branch.
 				if (_menuDef == null)
 				{
-					_menuDef = new MenuDefnInfo();
-					_menuDef.Name = "PropertiesDisplay";
-					_menuDef.Header = L10NExtension.Lookup("contextmenu_propertiesdisplay", "TcDocMgmt");
-                    _menuDef.FrozenImage = BaseContextMenuDefinition.GetIconImg("pack://siteoforigin:,,,/Images/TcDocMgmt/properties_32.png");
+					// Filled in through a local, because the header lookup and the icon load can
+					// throw and must not leave a partial definition in _menuDef.
+					MenuDefnInfo menuDef = new MenuDefnInfo();
+					menuDef.Name = "PropertiesDisplay";
+					menuDef.Header = L10NExtension.Lookup("contextmenu_propertiesdisplay", "TcDocMgmt");
+					LoadPropertiesIcon(menuDef);
 
-					_menuDef.TcMenuCommand = new BaseTcMenuCmdImpl(BaseContextMenuDefinition.DoNotAllowMultiSelect,
+					menuDef.TcMenuCommand = new BaseTcMenuCmdImpl(BaseContextMenuDefinition.DoNotAllowMultiSelect,
 						delegate(object sender, TcMenuExecuteEventArgs args)
 						{
                             _logger.Debug("Properties Execute Handler");
@@ -79,20 +90,9 @@
                                 if (!string.IsNullOrEmpty(upperLevelComponent.Uid) && 
                                     string.Compare(upperLevelComponent.Uid, lowerLevelComponent.Uid) != 0)                                
 								{
-									// An upper component without MetaTypeInfo is fetched again by
-									// Uid from the session's component factory. GetSession is used
-									// only when there is no current session.
-									if (upperLevelComponent.MetaTypeInfo == null)
-									{
-                                        TcSession tc = null;
-                                        if(use.TheInstance.CurrentSession == null)
-                                            tc = use.TheInstance.GetSession();
-                                        else
-                                            tc = use.TheInstance.CurrentSession;
-										TcComponent tempupper= tc.ComponentFactory
-											.GetComponent(upperLevelComponent.Uid);
-										upperLevelComponent = tempupper;
-									}
+									// Done before the selection is touched, so a failing fetch
+									// leaves the caller's selection as it was.
+									upperLevelComponent = EnsureMetaTypeInfo(upperLevelComponent);
 									// This changes the caller's selection context in place: the
 									// lower component is removed and the upper one is added in its
 									// place.
@@ -110,15 +110,42 @@
 							SummaryHelper.LoadSummaryDialog(wndid, apphost, seldatacontext, upperLevelComponent, isSecondary);
 						}
 					);
+
+					// Shared only now that every part is in place.
+					_menuDef = menuDef;
 				}
 				else
 				{
 					// Later reads rebuild the icon image each time but keep the cached name,
 					// header and command.
-					_menuDef.FrozenImage = BaseContextMenuDefinition.GetIconImg("pack://siteoforigin:,,,/Images/TcDocMgmt/properties_32.png");
+					LoadPropertiesIcon(_menuDef);
 				}
 				return _menuDef;
 			}
 		}
+
+		/// <summary>
+		/// Loads the properties icon and puts it on the given definition.
+		/// </summary>
+		private static void LoadPropertiesIcon(MenuDefnInfo menuDef)
+		{
+			menuDef.FrozenImage = BaseContextMenuDefinition.GetIconImg(PropertiesIconUri);
+		}
+
+		/// <summary>
+		/// Returns the given component when it carries MetaTypeInfo. Otherwise the component is
+		/// fetched again by Uid from the session's component factory.
+		/// </summary>
+		private static TcComponent EnsureMetaTypeInfo(TcComponent component)
+		{
+			if (component.MetaTypeInfo != null)
+				return component;
+
+			// GetSession is used only when there is no current session.
+			TcSession session = use.TheInstance.CurrentSession;
+			if (session == null)
+				session = use.TheInstance.GetSession();
+			return session.ComponentFactory.GetComponent(component.Uid);
+		}
 	}
 }
